A status report that is reused across several buffers keeps every field it has ever received, and its text prints them all together. After an update that carries only a new state, the SSID, addresses and disconnect reason from earlier updates still appear beside it, with no hint that they are old.

Callers need a second text, available as `ToLatestString()`, that covers only what the most recent buffer brought. A disconnect reason must show up there even if the disconnected or reconnecting state arrived earlier. The existing `ToString()` output must stay exactly as it is.

The report is cumulative by design. Fields change only through `Parse`, a tag that is missing from a buffer leaves its field as it was, and `ToString` appends a segment for each field that differs from its initial unset value. That suits a single snapshot, but it blurs things when the same object is fed one buffer after another, because the text then mixes values that have just arrived with values of any age.

The cause is that nothing remembers where a value came from. `ToString` decides on each segment by looking at the value alone: the band is printed when it is not -1, the state when it is not `UNKNOW`, the chip and connect data when they are not null. Those tests answer whether something was ever received. None of them can answer whether it was received this time, and the loop in `Parse` keeps no record of the tags it meets.

Take a first buffer with band 1 and state `RECONNECTING`, then a second with only state `DISCONNECTED`. Today `ToString` gives the band segment followed by the state segment for `DISCONNECTED`, and a reader cannot tell that the band is a leftover. With the new method, `ToLatestString` gives only the state segment for that second buffer, while `ToString` still gives both.

The obvious workaround is to parse each buffer into a throwaway report and print that. It decodes everything twice if the caller also keeps a cumulative report, and it goes wrong on the disconnect reason. A reason is printed only while the state is `DISCONNECTED` or `RECONNECTING`, so a fresh object that receives only an `ErrorReason` tag still has state `UNKNOW` and prints nothing. The cumulative object knows the state and can print the reason, so the feature belongs inside this class.

Clearing all fields at the start of `Parse` would also give a text of the latest buffer, but it would change what `ToString` prints for a reused report and break the rule that absent tags leave fields alone. I leave that rule intact and add a record next to the fields: a set of the tags handled in the most recent buffer. A set fits because a repeated tag simply overwrites its field, so the number of occurrences carries no meaning.

For rendering I want one body, not two. A copied version of the text code would soon drift from the original in order or formatting. So the present body becomes `BuildText` with a `latestOnly` argument, `ToString` passes false and `ToLatestString` passes true. Each segment's condition gains a call to `IsIncluded`, which is true whenever `latestOnly` is false, so on the `ToString` path every condition reduces to the test it has now.

The disconnect reason needs more thought than the rest, since it draws on three tags. The state acts as a gate, a non-zero `disconnectReason` inside `InfoV2` is the preferred source, and `ErrorReason` is the fallback. Requiring all three to be fresh would hide a reason that arrives on its own after the state. Requiring any one of them would let a new state drag an old reason back into the text. The right reading is that the state may be of any age, but the source that supplies the reason must itself have come in the latest buffer.

Suppose the first buffer holds state `DISCONNECTED` and an `InfoV2` message with chip type `Esp` and reason 5, and the second holds only an `ErrorReason` other than `NONE`. Today `ToString` takes the `InfoV2` branch and prints 5 cast to `WIFI_ERROR_REASON`, and it will go on doing so. `ToLatestString` skips the old `InfoV2` data, falls to the `ErrorReason` branch and prints the value that has just arrived. Had the second buffer carried only the state, it would print no reason at all.

With two freshness checks added, that block gets hard to read where it stands, three levels deep in the middle of the text code. I move it to `BuildReasonText`, which returns early when the state rules a reason out and otherwise returns one segment or an empty string. It is called at the same spot, between the antenna and server segments, so the order holds. A chip type that is neither `Cypress` nor `Esp` still yields nothing and still does not consult `ErrorReason`, because altering that would alter `ToString`.

In `Parse` I clear the set once the call that splits the buffer has returned, and add each tag after its switch has run. If the split throws, the fields are untouched and the record still describes the buffer they came from. If one item fails to decode, the items handled before it are both stored and recorded, while the failing one is not recorded. Recording before the switch would claim freshness for a value that was never stored.

Tags `o` and `Q`, and any the switch does not list, also land in the set. That is harmless, since `IsIncluded` is only ever asked about tags that have a segment, and filtering them would mean a second list of known tags to maintain. A buffer made up only of such tags gives an empty latest text, which is the correct answer. So does a report that has never parsed anything, because the set starts out empty.

One limit stays on purpose. If the latest buffer sets a field back to its unset value, such as a state of `UNKNOW`, the new text has no segment for it, just as `ToString` has none. The value tests remain in force beside the freshness test, and inventing a segment for unknown values would need wording that the present output does not have.

On the interface, `ToLatestString` is the only public addition. I keep the tag type out of public signatures: `IsIncluded` is private, and so is the set. Exposing the tags would tie callers to the firmware numbering when all they need is the text. The set needs `System.Collections.Generic`, which I import at the top, and the header comment should say how the two texts differ.

A test should parse two buffers into one report and check both texts after each. After the first buffer they should be equal; after the second, `ToLatestString` should hold only the segments of the second. Separate cases should cover the lone `ErrorReason` after an earlier `DISCONNECTED`, a lone state after an earlier reason, and a buffer without printable tags. The most valuable check is that `ToString` gives the same string as it does now in all of them.

@@ -5,9 +5,11 @@
  * as protobuf messages. Setters are private, so fields change only through Parse; a repeated tag
  * keeps its last value and absent tags leave fields as they were. ToString appends a segment for
  * each field that differs from its initial unset value, so a report never parsed prints as an
- * empty string.
+ * empty string. ToLatestString renders the same segments in the same order, but only for tags that
+ * were in the most recently parsed buffer.
  */
 using System;
+using System.Collections.Generic;
 using Resources;
 using Cyrodor.ZalleRix;
 using Cyrodor.ZalleRix.CardSimLib.Proto;
@@ -46,6 +48,11 @@
         WifiChipInfo chipInfo;
         WifiConnectInfo connectInfo;
         WifiInfoV2 infoV2;
+        /// <summary>
+        /// Tags handled in the most recent Parse call. Fields whose tag is not in here still hold
+        /// a value from an earlier buffer, or their unset value.
+        /// </summary>
+        readonly HashSet<Firmware.WifiStatusTag> latestTags = new HashSet<Firmware.WifiStatusTag>();
         public string GetSsid()
         {
             return this.ssid;
@@ -148,15 +155,78 @@
 
         public override string ToString()
         {
+            return this.BuildText(false);
+        }
+
+        /// <summary>
+        /// Renders only what the most recent Parse call brought. The result is empty when that
+        /// buffer held nothing printable or when nothing was parsed yet.
+        /// </summary>
+        public string ToLatestString()
+        {
+            return this.BuildText(true);
+        }
+
+        bool IsIncluded(Firmware.WifiStatusTag tag, bool latestOnly)
+        {
+            return latestOnly == false || this.latestTags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Returns the disconnect reason segment, or an empty string when there is none. With
+        /// latestOnly set, the tag that supplies the reason must be in the latest buffer, while
+        /// the state may come from an earlier one.
+        /// </summary>
+        string BuildReasonText(bool latestOnly)
+        {
+            // A reason is reported only while the state is DISCONNECTED or RECONNECTING.
+            if (this.GetState() != WIFI_STATE.DISCONNECTED && this.GetState() != WIFI_STATE.RECONNECTING)
+            {
+                return string.Empty;
+            }
+
+            // A non-zero disconnect reason inside InfoV2 takes precedence over the ErrorReason
+            // tag. The same number is read through the reason enum of the reporting chip:
+            // Cypress chips use CYPRESS_WIFI_ERROR_REASON and Esp chips use WIFI_ERROR_REASON.
+            // For any other chip type nothing is returned, and the ErrorReason tag is not
+            // consulted either.
+            if (this.IsIncluded(Firmware.WifiStatusTag.InfoV2, latestOnly) && this.GetInfoV2() != null && this.GetInfoV2().disconnectInfo != null && this.GetInfoV2().disconnectInfo.disconnectReason != 0)
+            {
+                var disconnectInfo = this.GetInfoV2().disconnectInfo;
+                if (disconnectInfo.wifiChipType == WifiInfoV2.WifiChipType.Cypress)
+                {
+                    return string.Format(StringTable.GetString27(), (CYPRESS_WIFI_ERROR_REASON)disconnectInfo.disconnectReason);
+                }
+
+                if (disconnectInfo.wifiChipType == WifiInfoV2.WifiChipType.Esp)
+                {
+                    return string.Format(StringTable.GetString27(), (WIFI_ERROR_REASON)disconnectInfo.disconnectReason);
+                }
+
+                return string.Empty;
+            }
+
+            // When InfoV2 gives no usable disconnect reason, the value from the ErrorReason tag
+            // is used instead.
+            if (this.IsIncluded(Firmware.WifiStatusTag.ErrorReason, latestOnly) && this.GetErrorReason() != WIFI_ERROR_REASON.NONE)
+            {
+                return string.Format(StringTable.GetString27(), this.GetErrorReason());
+            }
+
+            return string.Empty;
+        }
+
+        string BuildText(bool latestOnly)
+        {
             string text = string.Empty;
-            if (string.Equals(this.GetSsid(), StringTable.GetString0()) == false)
+            if (this.IsIncluded(Firmware.WifiStatusTag.Ssid, latestOnly) && string.Equals(this.GetSsid(), StringTable.GetString0()) == false)
             {
                 text = StringTable.GetString19() + this.GetSsid() + StringTable.GetString11();
             }
 
             // Band 0, 1 and 2 get their own labels; any other received value, such as 5, keeps the
             // fallback label from GetString20.
-            if (this.GetBand() != -1)
+            if (this.IsIncluded(Firmware.WifiStatusTag.Band, latestOnly) && this.GetBand() != -1)
             {
                 string bandText = StringTable.GetString20();
                 switch (this.GetBand())
@@ -177,63 +247,34 @@
                 text += StringTable.GetString24() + bandText + StringTable.GetString11();
             }
 
-            if (this.GetState() != WIFI_STATE.UNKNOW)
+            if (this.IsIncluded(Firmware.WifiStatusTag.State, latestOnly) && this.GetState() != WIFI_STATE.UNKNOW)
             {
                 text += string.Format(StringTable.GetString25(), this.GetState());
             }
 
-            if (this.GetAntennaType() != WIFI_ANTENNA_TYPE.UNKNOWN)
+            if (this.IsIncluded(Firmware.WifiStatusTag.AntennaType, latestOnly) && this.GetAntennaType() != WIFI_ANTENNA_TYPE.UNKNOWN)
             {
                 text += string.Format(StringTable.GetString26(), this.GetAntennaType());
             }
 
-            // A reason is reported only while the state is DISCONNECTED or RECONNECTING.
-            if (this.GetState() == WIFI_STATE.DISCONNECTED || this.GetState() == WIFI_STATE.RECONNECTING)
-            {
-                // A non-zero disconnect reason inside InfoV2 takes precedence over the ErrorReason
-                // tag. The same number is read through the reason enum of the reporting chip:
-                // Cypress chips use CYPRESS_WIFI_ERROR_REASON and Esp chips use WIFI_ERROR_REASON.
-                // For any other chip type nothing is appended, and the ErrorReason tag is not
-                // consulted either.
-                if (this.GetInfoV2() != null && this.GetInfoV2().disconnectInfo != null && this.GetInfoV2().disconnectInfo.disconnectReason != 0)
-                {
-                    if (this.GetInfoV2().disconnectInfo.wifiChipType == WifiInfoV2.WifiChipType.Cypress)
-                    {
-                        text += string.Format(StringTable.GetString27(), (CYPRESS_WIFI_ERROR_REASON)this.GetInfoV2().disconnectInfo.disconnectReason);
-
-                    }
-                    else if (this.GetInfoV2().disconnectInfo.wifiChipType == WifiInfoV2.WifiChipType.Esp)
-                    {
-                        text += string.Format(StringTable.GetString27(), (WIFI_ERROR_REASON)this.GetInfoV2().disconnectInfo.disconnectReason);
-                    }
-                }
-                else
-                {
-                    // When InfoV2 gives no usable disconnect reason, the value from the
-                    // ErrorReason tag is used instead.
-                    if (this.GetErrorReason() != WIFI_ERROR_REASON.NONE)
-                    {
-                        text += string.Format(StringTable.GetString27(), this.GetErrorReason());
-                    }
-                }
-            }
-
-            if (this.GetServerConnState() != SERVER_CONN_STATE.UNKNOWN)
+            text += this.BuildReasonText(latestOnly);
+
+            if (this.IsIncluded(Firmware.WifiStatusTag.ServerConnState, latestOnly) && this.GetServerConnState() != SERVER_CONN_STATE.UNKNOWN)
             {
                 text += string.Format(StringTable.GetString28(), this.GetServerConnState());
             }
 
-            if (this.GetPollingType() != SERVER_POLLING_TYPE.UNKNOWN)
+            if (this.IsIncluded(Firmware.WifiStatusTag.PollingType, latestOnly) && this.GetPollingType() != SERVER_POLLING_TYPE.UNKNOWN)
             {
                 text += string.Format(StringTable.GetString29(), this.GetPollingType());
             }
 
-            if (this.GetChipInfo() != null)
+            if (this.IsIncluded(Firmware.WifiStatusTag.ChipInfo, latestOnly) && this.GetChipInfo() != null)
             {
                 text += string.Format(StringTable.GetString30(), this.GetChipInfo().Revision);
             }
 
-            if (this.GetConnectInfo() != null)
+            if (this.IsIncluded(Firmware.WifiStatusTag.ConnectInfo, latestOnly) && this.GetConnectInfo() != null)
             {
                 // The address block is printed only when IP address, netmask and gateway are all
                 // present. Each one is joined with the GetString33 separator and wrapped by the
@@ -256,7 +297,7 @@
                 }
             }
 
-            if (this.GetInfoV2() != null)
+            if (this.IsIncluded(Firmware.WifiStatusTag.InfoV2, latestOnly) && this.GetInfoV2() != null)
             {
                 // This note is appended only when secure boot and flash encryption are both off;
                 // either one being on suppresses it.
@@ -274,6 +315,7 @@
             // TlvItem.ParseTlv splits the buffer into items, and each one is handled on its own,
             // in buffer order.
             var tlvs = TlvItem.ParseTlv(tlvData);
+            this.latestTags.Clear();
 
             foreach (TlvItem tlv in tlvs)
             {
@@ -321,6 +363,10 @@
                     default:
                         break;
                 }
+
+                // Recorded only after the switch, so an item that fails to decode does not count
+                // as received.
+                this.latestTags.Add((Firmware.WifiStatusTag)tlv.Tag());
             }
         }
 
